When Transforms.Create cannot set up the CNG provider, it returns null for the rest of the process and gives no hint why. Whoever diagnoses this should find a trace warning that states the cause, while what callers get back stays the same.

Create returns null in three situations. Either s_available is already false, or cdz.vgp() returns false, or the constructor throws. The last two also set s_available to false, so one failure decides the result of every later call. The cause is lost at that moment, because the check leaves no record and the bare catch discards the exception. Someone who later sees null cannot tell a platform without support from a single failed key import.

I want the record written where s_available is cleared, since that is the only time the cause is known. Letting the exception propagate would also expose it, but Create promises null on failure, so that would break callers. A warning in the early return would repeat on every call and could no longer name the cause. System.Diagnostics is already in use here, so Trace.TraceWarning fits without a new dependency. The two messages differ, which separates a failed check from a failed construction.

Take a constructor failure whose exception has HResult -2146893783. Today Create returns null and nothing is written. With the change it still returns null, but the warning contains 0x80090029 followed by the full exception text, including its type and stack trace. If cdz.vgp() returns false, the result is again null, and the warning says that the availability check failed. The next call returns null from the first test in both cases and writes nothing.

I set s_available before tracing, so the state is already settled if a trace listener misbehaves. A listener that throws would still let its exception out of Create, and I accept that as a fault in the host's configuration. Two threads that fail at the same time may each write a warning, which is harmless. The message adds no key data of its own, only the HResult and the exception. A test should attach a listener, force a constructor failure, and check for a null result and one warning with the HResult, then call Create again and expect no second warning. Because s_available is static, such a test probably needs its own process.

@@ -74,6 +74,10 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static bool s_available = true;
 
+  /// <summary>
+  /// Returns null when the provider cannot be used. The cause is written as a trace warning when
+  /// s_available is cleared, because later calls return null without trying again.
+  /// </summary>
   public static Transforms Create(bool fRgbMechanism, FlaggedPair key)
   {
     if (!Transforms.s_available)
@@ -81,6 +85,9 @@
     if (!cdz.vgp())
     {
       Transforms.s_available = false;
+      Trace.TraceWarning(
+        "Transforms: the CNG availability check failed. " +
+        "Create returns null for the rest of the process.");
       return (Transforms) null;
     }
     Transforms bCryptSymmetricAlgorithm = (Transforms) null;
@@ -89,11 +96,18 @@
       // Any exception from the constructor is caught here and turned into a null result.
       bCryptSymmetricAlgorithm = new Transforms(fRgbMechanism, key);
     }
-    catch
+    catch (Exception ex)
     {
       if (bCryptSymmetricAlgorithm != null)
         bCryptSymmetricAlgorithm.Dispose();
       Transforms.s_available = false;
+      // The exception goes no further than this block, so this is the only record of the cause.
+      // Only the exception is reported, never the key or the blob built from it.
+      Trace.TraceWarning(
+        "Transforms: setting up the CNG provider or key failed with HResult 0x{0:X8}. " +
+        "Create returns null for the rest of the process. {1}",
+        ex.HResult,
+        ex);
       return (Transforms) null;
     }
     return bCryptSymmetricAlgorithm;
